When one batch of job errors contains several errors for the same document, they are all written under the same key, so only one of them is kept and the rest are silently lost. Someone looking into a failed document sees an incomplete picture. Every distinct error in a batch should be kept and returned. Logging a document's errors again should still replace what was kept for it before, including any extras. A batch that cannot be read to its end should leave the stored errors untouched. Deleting by identifier should remove all of a document's errors, with the log naming each document once.

LogDocumentError takes a whole sequence of errors, but it builds the store key from error.Identifier alone. Two errors for the same document therefore get equal keys in the same collection, and the second Store call lands on the first. I infer from the key and value shape of the store that the later write wins. Nothing in the method notices the collision, so the loss is silent.

Take a batch with a parse error for "A", a timeout for "A" and one error for "B". Today the keys are "A", "A" and "B", so two records remain and the parse error is gone. With the new lines the keys are "A", "A-" followed by a fresh GUID, and "B", so three records remain and GetErrors returns three values.

The rest of the class is already close to supporting this. Both GetErrors methods return the values of the collection and never look at the key. DeleteErrorsByIdentifier compares each stored value's Identifier with the requested ones and then deletes by whatever key that record has. Several records for one document are read and deleted correctly as long as their keys differ, so the write side is where the fix belongs.

I keep the plain identifier as the key for a document's first error in a batch. Records that already exist have exactly that key, and the usual case of one error per document is stored just as before. Only further errors get a different key. Merging several errors into one record would mean changing the shape of JobDocumentError, which is a domain type and a much wider change than this problem needs.

For the further keys I considered a simple counter, such as "A-2". That can clash with a document whose own identifier is "A-2", and the clash would bring back the same silent overwrite between two unrelated documents. A GUID suffix makes that practically impossible. The price is that the key cannot be predicted, but the class never has to look up an extra record by key, because reads and deletes go through the stored value.

The unpredictable key does bring one obligation. At present, logging "A" again overwrites its earlier record because the key repeats. Extra records would not be overwritten, so a document that had two errors yesterday and has one today would show a stale one. LogDocumentError therefore looks up the stored errors for the identifiers in the batch and deletes them before writing. If "A" has two records and a new batch brings one error for "A", both old records go and one new record is written. Documents that are not in the batch are left alone.

Because something is now deleted, the order of work matters. I read the sequence to its end and build all keys before creating the store. If the sequence throws halfway, or a key cannot be built, the stored errors stay as they were. That is a visible difference, since the present loop has already stored whatever came before the failure. I prefer it, because replacing a document's errors with half of a batch would be misleading. An empty sequence still returns before a store is created.

Passing the very same error object twice leaves one record today, and it should not become two entries. Distinct takes care of that. What counts as equal beyond the same object depends on how JobDocumentError defines equality. It is probably either reference equality or a comparison of all its values, and that should be checked, because equality on the identifier alone would hide the very errors I want to keep.

There are costs. Each call with at least one error now reads the job's error collection once, where before it only wrote. DeleteErrorsByIdentifier already does the same read, and one read per batch is far better than one per error, so I accept it. Deletion and writing are also separate steps, so a crash between them could leave a document without its errors until the next run logs them. I see no transaction in the calls this class makes, and I do not want to assume one exists.

DeleteErrorsByIdentifier keeps its matching and its deletes, but its log message joins the identifier of every record found. With two records for "A" it would print "A,A". I make the names distinct, so the message reports 2 errors and names "A" once, and for data with one record per document it reads as it does today. The comment above it says the count can be fewer than requested, which is no longer the whole story, so I correct that too. The class is registered as a transient IJobExecutionRepository, and none of its public signatures change.

A test should log two different errors for "A" and one for "B" in a single call and expect three values from GetErrors. It should then log one new error for "A" and expect exactly that error plus the one for "B". Deleting "A" after a batch with two errors must leave only "B". I would also pin down a sequence that throws after its first element, expecting the stored errors to be unchanged, and the same object passed twice, expecting one entry. Callers that assume at most one error per document, for example by building a dictionary on Identifier, still have to be checked.

@@ -2,7 +2,9 @@
  * Keeps per-document job errors in a store that DataStoreFactory creates for each job definition,
  * all under the "errors" collection. Each error is written under a key built from its Identifier
  * and read back as a plain value. Deletion matches the requested identifiers against the stored
- * values. JobFileErrorKey keeps writes on the same collection name that reads and deletes query.
+ * values, so one document can have several errors. Logging errors for a document replaces all the
+ * errors stored for it before. JobFileErrorKey keeps writes on the same collection name that reads
+ * and deletes query.
  */
 using DiscoveryPortal.Domain.Jobs;
 using DiscoveryPortal.Infrastructure.Factory;
@@ -40,10 +42,12 @@
                                   .Where(kvp => identifiers.Contains(kvp.Value.Identifier))
                                   .ToList();
 
-        // The count and identifiers logged are the ones actually found, which can be fewer than
-        // were requested.
+        // The count and identifiers logged are the ones actually found. The count can be lower than
+        // the number of identifiers requested, or higher when a document has several errors, so
+        // each identifier is named only once.
+        var foundIdentifiers = errorsToDelete.Select(e => e.Value.Identifier).Distinct();
         Log.Info($"Deleting {errorsToDelete.Count} errors for job {jobDefinitionId}, " +
-                 $"identifiers: {string.Join(",", errorsToDelete.Select(e => e.Value.Identifier))}");
+                 $"identifiers: {string.Join(",", foundIdentifiers)}");
         foreach (var error in errorsToDelete)
         {
             store.Delete(error.Key);
@@ -53,6 +57,7 @@
     public IReadOnlyCollection<JobDocumentError> GetErrors<TIdentifier>(JobDefinitionId jobDefinitionId)
         where TIdentifier : IDocumentIdentifier
     {
+        // A document with several errors contributes one entry for each of them.
         var collection = dataStoreFactory.CreateJobStore(jobDefinitionId)
                                          .GetCollection<JobDocumentError>(JobFileErrorKey.CollectionName);
 
@@ -65,18 +70,49 @@
                                          .GetCollection<JobDocumentError>(JobFileErrorKey.CollectionName);
 
         // Only the values are returned and the store keys are dropped. The list is a snapshot
-        // taken when the method is called.
+        // taken when the method is called. A document with several errors contributes one entry for
+        // each of them.
         return collection.Select(j => j.Value).ToList();
     }
 
     public void LogDocumentError(JobDefinitionId jobDefinitionId, IEnumerable<JobDocumentError> errors)
     {
-        foreach (var error in errors)
+        var identifiers = new HashSet<string>();
+        var records = new List<(JobFileErrorKey Key, JobDocumentError Error)>();
+
+        // The sequence is read to its end and all keys are built before the store is touched, so a
+        // batch that fails here leaves the stored errors as they were. Equal errors count once.
+        foreach (var error in errors.Distinct())
         {
-            // The key comes from the error's Identifier, which is what DeleteErrorsByIdentifier
-            // later matches on. An empty sequence writes nothing.
-            var record = new JobFileErrorKey(error.Identifier);
-            this.dataStoreFactory.CreateJobStore(jobDefinitionId).Store(record, error);
+            // The first error of a document uses the plain identifier as its key. Further errors
+            // need a key of their own, otherwise they would overwrite the first one.
+            var key = identifiers.Add(error.Identifier)
+                ? new JobFileErrorKey(error.Identifier)
+                : new JobFileErrorKey(error.Identifier, Guid.NewGuid());
+            records.Add((key, error));
+        }
+
+        // An empty sequence writes nothing, so the job store is never created.
+        if (records.Count == 0)
+        {
+            return;
+        }
+
+        var store = dataStoreFactory.CreateJobStore(jobDefinitionId);
+
+        // The new errors replace everything stored for the same documents. Overwriting by key is
+        // not enough, because further errors of an earlier batch have keys that never repeat.
+        var replacedErrors = store.GetCollection<JobDocumentError>(JobFileErrorKey.CollectionName)
+                                  .Where(kvp => identifiers.Contains(kvp.Value.Identifier))
+                                  .ToList();
+        foreach (var replaced in replacedErrors)
+        {
+            store.Delete(replaced.Key);
+        }
+
+        foreach (var (key, error) in records)
+        {
+            store.Store(key, error);
         }
     }
 
@@ -92,6 +128,14 @@
             this.Key = identifier.ToString();
         }
 
+        /// <summary>
+        /// Key for a further error of a document whose plain identifier is already used as a key.
+        /// </summary>
+        public JobFileErrorKey(string identifier, Guid suffix)
+        {
+            this.Key = $"{identifier}-{suffix:N}";
+        }
+
         public string Collection => CollectionName;
         public string Key { get; }
     }
